The canvas scaler's reference resolution is picked once, when the UI manager starts. If the device rotates afterwards, the UI stays scaled for the old shape. A portrait layout then gets squeezed into a landscape screen, or the other way round. Background fitting that reads the root rect also has no way of knowing it should refit.

I want an inspector option that makes the manager follow later orientation changes and switch between the portrait and landscape resolutions. Other UI should be told when that switch happens, and should be able to ask which orientation is in use. Leave the option off by default so existing scenes behave as they do today.

Today Start compares Screen.height with Screen.width exactly once. If the screen is taller than wide it sets canvasScaler.referenceResolution to 750 by 1334; otherwise it sets 1334 by 750. Nothing touches the scaler after that, and the comment above the branch says so plainly: a later change of orientation does not swap the reference resolution. On a device that starts in portrait and is then turned, the width and height of the screen trade places. The scaler still scales against 750 by 1334, so the whole canvas is laid out for the wrong aspect. The cause is simply that the decision has no second chance.

I want to keep that decision in one place, so the branch moves out of Start into a private ApplyReferenceResolution that takes the orientation as a bool and records it in a new isPortrait field. Start calls it with Screen.height > Screen.width, which is the same comparison as before. A square screen therefore still falls to landscape, and with the option off the behaviour after Start is identical to the present code. The two resolution values stay as literals inside that one method, exactly as they are now, because nothing else in the class needs them.

For detecting the change I use a plain Update that recomputes the same comparison each frame and compares it with isPortrait. I also considered OnRectTransformDimensionsChange, since the manager has a RectTransform that GetRectTransform hands out. That callback, though, also fires for size changes that keep the orientation, such as a resize on desktop. It also depends on how the root rect is driven, which is probably the canvas but still has to be checked. One bool comparison per frame is cheap and says exactly what I mean. Update returns early unless the new followOrientation field is set, and that field defaults to false so no scene changes behaviour until someone ticks it.

Only an actual flip matters. When portraitNow differs from isPortrait, Update reapplies the resolution and then raises a new OrientationChanged event, passing the new orientation as a bool. It is declared as System.Action<bool>, fully qualified, so the file needs no new using directive. There is also no risk of clashing with UnityEngine names that the file relies on. The event is raised after the scaler is updated, so a listener that reads the root rect sees the new reference resolution.

Who needs the event? GetPanel and GetMessageBoxUI set sizeDelta to zero on a stretched root, so those panels follow the canvas by themselves once the scaler changes. Game items are parented into a layout without any size reset, so their parent's layout handles them. The background fitter that takes GetRectTransform as the canvas size is different: it probably measures once and keeps its result, so it needs a signal to refit. I mend the doc comment on GetRectTransform to say that the rect changes size when the reference resolution flips and that OrientationChanged is the moment to refit. I also add a read-only IsPortrait property, so a panel opened after a flip can lay itself out for the current orientation without comparing screen sizes again.

Here is an example. A phone starts at 1080 by 1920. Under both versions Start picks 750 by 1334, and isPortrait becomes true. The user rotates to 1920 by 1080. Under the present lines the scaler stays at 750 by 1334. With followOrientation on, the next Update computes 1080 > 1920 as false, sees that it differs from true, and sets 1334 by 750. It then raises OrientationChanged with false. With followOrientation off, the scaler stays at 750 by 1334 as before, and the event is never raised.

A second example is a 1024 by 1024 window. Height is not greater than width, so both versions choose 1334 by 750 at Start. With the option on, Update keeps computing false, which equals isPortrait, so nothing happens frame after frame.

There are a few edge cases. If someone turns followOrientation on at runtime after a rotation has already happened, isPortrait still holds the value from Start. The first Update afterwards therefore catches up in one step, which is what I want. If canvasScaler is unassigned, the new code fails the same way Start already does, so that is not a new failure mode. Update never runs before Start, however the object was enabled and disabled; Unity always calls Start first. Even if it didn't, isPortrait starts false and the next comparison corrects the scaler on the first frame. Singleton<UIManager> probably does not declare its own Update. If it did, this one would hide it, so that is worth checking.

The file header says Start chooses the resolution once from the screen shape, and the inline comment in Start repeats it. Both become incomplete, so I rewrite the header sentence to mention the optional following of later orientation changes and the notification. The inline comment moves along with the branch into ApplyReferenceResolution, reworded. Callers that fetch message boxes or game items are unaffected; their signatures and behaviour stay the same.

A test should pin down a few things. With the option off, a simulated change from portrait to landscape after Start leaves the reference resolution at 750 by 1334 and raises no event. With the option on, the same change yields 1334 by 750, the event fires exactly once with false, and IsPortrait reports false. An Update with no change fires nothing. A square screen resolves to landscape in both modes.

@@ -3,7 +3,8 @@
  * a cache of panels keyed by prefab name. GetPanel loads a panel from Resources/UI/Panel on first
  * request or reuses the cached instance, then reparents it to fill rootCanvas. Message boxes and
  * game items are instantiated fresh on every call and are not cached. Start chooses a portrait or
- * landscape reference resolution once, from the screen shape.
+ * landscape reference resolution from the screen shape; when followOrientation is set, later
+ * orientation changes swap it again and raise OrientationChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,56 @@
     public CanvasScaler canvasScaler;
     public Canvas rootCanvas;
 
+    /// <summary>
+    /// When set, the reference resolution follows later changes of screen orientation. Off by
+    /// default, which keeps the choice made at Start.
+    /// </summary>
+    public bool followOrientation = false;
+
+    /// <summary>
+    /// Raised after the reference resolution has been swapped; the argument is true for portrait.
+    /// </summary>
+    public event System.Action<bool> OrientationChanged;
+
+    private bool isPortrait;
+
+    /// <summary>
+    /// True while the portrait reference resolution is in use.
+    /// </summary>
+    public bool IsPortrait
+    {
+        get { return isPortrait; }
+    }
+
     void Start()
     {
-
-        // Decided once at Start, so a later change of screen orientation does not swap the
-        // reference resolution.
-        if (Screen.height > Screen.width)
+        ApplyReferenceResolution(Screen.height > Screen.width);
+    }
+
+    void Update()
+    {
+        if (!followOrientation)
+        {
+            return;
+        }
+
+        bool portraitNow = Screen.height > Screen.width;
+        if (portraitNow != isPortrait)
+        {
+            ApplyReferenceResolution(portraitNow);
+
+            if (null != OrientationChanged)
+            {
+                OrientationChanged(portraitNow);
+            }
+        }
+    }
+
+    private void ApplyReferenceResolution(bool portrait)
+    {
+        // A square screen counts as landscape, as it always has.
+        isPortrait = portrait;
+        if (portrait)
         {
             canvasScaler.referenceResolution = new Vector2(750, 1334);
 
@@ -45,7 +90,8 @@
     }
 
     /// <summary>
-    /// BackgroundFitter uses this rect as the canvas size for fitting backgrounds.
+    /// BackgroundFitter uses this rect as the canvas size for fitting backgrounds. Its size changes
+    /// when the reference resolution is swapped, so OrientationChanged is the moment to refit.
     /// </summary>
     public RectTransform GetRectTransform()
     {
